Coins in the round result do not reliably go back to where they started. After a reward, every coin is moved onto the first coin's spot, so any spread set up in the scene is lost. If the popup is closed while the coins are flying, they stay wherever they were, and the next reward starts from there. Every coin should return to its own position and size, both after a full flight and after one cut short by disabling the component, resetting it or starting another reward. An interrupted flight should stop at once, releasing anyone waiting on it.

Animate takes one value before the flight, the anchoredPosition of coinsMoveableRTs[0], waits for the sequence, and writes that value into every coin. Two things are wrong with this. The return uses one coin's position for all of them, and it only happens if the coroutine lives long enough to reach the loop. GameResultPopup calls SetStartPosition and yields on Animate, so the wait probably belongs to the popup's own coroutine. If that stops when the popup is deactivated, the loop never runs, while the tween belongs to DOTween and carries on without it.

Take four coins laid out at x = 0, 40, 80 and 120 with y = 0. After one full reward under the present lines, all four sit at (0, 0), and the next reward flies a single stack. With a position remembered per coin, they return to 0, 40, 80 and 120. For the interrupted case, suppose the first coin has reached (300, 200) when the coroutine dies. The next Animate could then read (300, 200) as the start and send every coin there at the end. With the new lines, the old flight is ended and the coins are put back before anything is read, so the remembered start is (0, 0) again.

The obvious smaller fix is to record the layout once in Awake and always restore from that. I prefer to record at the start of each flight, as the present code does. A popup may call SetStartPosition while its object is still inactive, before Awake has run, and anything that repositions the coins between rounds would make a value taken once go stale. Recording per flight is safe provided the coins are at rest at that moment, so Animate first finishes off any flight that has not been put back. The flight field carries that meaning: non-null means coins are still owed a return.

One method does both halves of the job: it kills the sequence if it is still active, then writes back positions and sizes. It runs from OnDisable, SetStartPosition, the start of Animate and its normal end. OnDisable covers closing the popup, assuming this component sits under it, which is probably so. SetStartPosition needs it too, because it only writes "0" today and a count still running would overwrite that on its next update. Stopping first makes the zero stick. I include sizeDelta because the flight probably resizes the coins as well, and a coin left half-scaled is as wrong as one left halfway across the panel.

There is one trap in killing a sequence that somebody is waiting on. WaitForCompletion also ends when the tween is killed, so an older Animate wakes up after a newer one has replaced it. If it then restored the coins unconditionally, it would stop the new flight. So each call keeps its own sequence in a local and only tidies up when flight still refers to it. The same wake-up means a caller still waiting when the component is disabled moves on promptly and does not sit out the rest of the two seconds.

A reward of zero or less still does nothing inside Animate, since all the new work stays under the coins > 0 check. After an interruption the reward text keeps the number it had reached. I leave it there because SetStartPosition resets it and a new count begins from 0. It still has to be checked that the coin tweens are all joined to the sequence Animate gets back; a free-standing one would survive the kill.

A play mode test should place the coins at distinct positions and sizes and check that each returns to its own after a full run. It should then disable the object mid-flight and expect the same layout immediately, with a following reward ending there too. Two overlapping Animate calls should show the second flight running to its end undisturbed, and SetStartPosition during a count should leave "0" in place on later frames.

@@ -2,7 +2,8 @@
  * Plays the coin reward for a round: the reward text counts up from 0 to the coin total over two
  * seconds while each coin image flies toward a target, then the coins snap back to their start.
  * Animate is a coroutine that runs the DOTween sequence built by AnimateSequence, waits for it to
- * finish and moves every coin back to the first coin's starting position.
+ * finish and returns every coin to its own starting position and size. A flight cut short by
+ * disabling, resetting or a new reward is stopped and its coins are returned the same way.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,9 +19,22 @@
         [SerializeField] private Text coinsRewardText;
         [SerializeField] private RectTransform flyTarget;
 
+        // Layout of the coins just before a flight, index for index with coinsMoveableRTs.
+        private Vector2[] startPositions;
+        private Vector2[] startSizes;
+        // The flight whose coins have not been put back yet; null while the coins are at rest.
+        private Sequence flight;
+
         public void SetStartPosition()
         {
+            // A count that is still running would overwrite the zero.
+            StopFlight();
             coinsRewardText.text = "0";
+        }
+
+        private void OnDisable()
+        {
+            StopFlight();
         }
 
         private Sequence AnimateSequence(int coins)
@@ -46,12 +60,35 @@
             // A reward of zero or less plays no sound and moves no coin.
             if (coins > 0)
             {
-                var coinsCp = coinsMoveableRTs[0].anchoredPosition;
-                yield return AnimateSequence(coins).WaitForCompletion();
-                foreach (var rt in coinsMoveableRTs)
+                StopFlight();
+                startPositions = System.Array.ConvertAll(coinsMoveableRTs, rt => rt.anchoredPosition);
+                startSizes = System.Array.ConvertAll(coinsMoveableRTs, rt => rt.sizeDelta);
+                var current = AnimateSequence(coins);
+                flight = current;
+                yield return current.WaitForCompletion();
+                // The wait also ends on a kill, when a newer flight may already own the coins.
+                if (flight == current)
                 {
-                    rt.anchoredPosition = coinsCp;
+                    StopFlight();
                 }
+            }
+        }
+
+        private void StopFlight()
+        {
+            if (flight == null)
+            {
+                return;
+            }
+            if (flight.IsActive())
+            {
+                flight.Kill();
+            }
+            flight = null;
+            for (int i = 0; i < coinsMoveableRTs.Length; i++)
+            {
+                coinsMoveableRTs[i].anchoredPosition = startPositions[i];
+                coinsMoveableRTs[i].sizeDelta = startSizes[i];
             }
         }
 
